In the shop screen, the only sign of which shop group is open is a separate marker image that is switched on or off. The group buttons themselves look the same whether selected or not, so the current group is easy to miss when the marker art is subtle. Let a designer choose, per button prefab, to have the buttons of unselected groups drawn darker, and set how dark. The darkening must always agree with the marker, including after a tap, and must never build up. Prefabs that do not opt in must look exactly as they do today.

The selection state of a shop group button lives entirely in `_CurrentImage`. Initialisation can switch it on, the callback passed to `ResetShopGroupCurrent` switches it on after a tap, and `DisableCurrentImage` switches it off. In none of these places does the button picture depend on the selection, so a selected and an unselected button differ only by that one overlay. If the overlay is small or pale, the row of groups gives the player little to go on.

What I want is a second, optional cue on the button picture itself: full tint when the group is current, a darker tint when it is not. Because this is a matter of art direction, it belongs in the inspector beside the two existing serialized references. A boolean turns it on and a slider from 0 to 1 sets the brightness of unselected buttons. The boolean starts as false, so a prefab saved before these fields exist keeps its present look until someone ticks the box. The brightness starts at 0.6, which is only a starting value for a designer to adjust.

The main decision is where the darkening gets its state from. I could pass a selected flag at each place, but then the flag and the marker could disagree. The clearest risk is in `Init`, which may leave the marker in whatever state it already has. So I read `_CurrentImage.activeSelf` in one private method, `UpdateButtonBrightness`, and call it right after each point where the marker may have changed. The marker stays the single source of truth and the tint simply follows it. I use `activeSelf` and not `activeInHierarchy`, because a button set up under an inactive parent should still count as current if its own marker is on.

The second decision is how to compute the darker colour. Multiplying the image's present colour each time is wrong, because the darkening would compound. `ShopView` calls `DisableCurrentImage` on the button components, and it probably does so for every button on each tap, so an unselected button would get darker with every tap. I therefore remember the undimmed tint the first time the method runs and always derive the displayed colour from that. Going back to selected is then a brightness of 1, which restores the remembered tint exactly.

Two examples make this concrete. Take a white button with tint (1, 1, 1) that is told to drop its marker. At present its picture stays at (1, 1, 1); with the option on and brightness 0.6 it becomes (0.6, 0.6, 0.6), and a later selection brings back (1, 1, 1). Now take a tinted button at (0.5, 1, 0.8) whose marker is disabled twice in a row. At present it again stays as it is. Under the new code it is (0.3, 0.6, 0.48) after the first call and the same after the second, whereas multiplying the live colour would have reached 0.18 in red.

I remember the tint lazily in a nullable `Color`, not in `Awake`. `Awake` does not run on an object that is still inactive, and both `Init` and `DisableCurrentImage` are public, so either could come first. Capturing on first use works in any order. Only red, green and blue come from the remembered colour. Alpha is taken from the image as it stands at that moment, so this feature never decides transparency and cannot undo a change of alpha made elsewhere.

On a tap, the new call sits inside the callback, directly after the marker is switched on. `ResetShopGroupCurrent` probably clears the other buttons first and then runs the callback, which I still have to check in `ShopView`. Whatever the order, each button's tint is refreshed at the same moment as its own marker, so the two cannot drift apart. The sound and the reload of the item list are unaffected.

Nothing changes for callers. `ShopView` passes the shop group and its active group to `Init`, and both that signature and `DisableCurrentImage` stay as they are. With the option off the new method returns before it looks at any image, so it neither remembers nor writes a colour. The comment at the top of the file describes the button's job, so it should mention the optional darkening as well.

A test should pin four things. With the option off, the picture's colour is the same before and after `DisableCurrentImage`. With it on, an unselected button shows its tint times the brightness, with alpha unchanged. Calling `DisableCurrentImage` repeatedly gives the same colour as calling it once. Finally, after `Init` the brightness matches the marker's actual state, both for the active group and for another group whose marker is off.

@@ -3,7 +3,8 @@
  * the button as current when it matches the active group, and registers a click handler that
  * carries that group id. On click, the handler asks ShopView to reset the current markers, passing
  * a callback that shows this button's marker, then asks ShopView to reload the item list for the
- * group.
+ * group. When _DimUnselected is set in the inspector, the button sprite is also darkened whenever
+ * the marker is off, and returns to its own tint whenever the marker is on.
  */
 using Manager;
 using UnityEngine;
@@ -22,6 +23,24 @@
     /// </summary>
     [SerializeField]
     private GameObject _CurrentImage;
+
+    /// <summary>
+    /// 非選択中のボタン画像を暗く表示するかどうか
+    /// </summary>
+    [SerializeField]
+    private bool _DimUnselected = false;
+
+    /// <summary>
+    /// 非選択中のボタン画像の明るさ（1で元の色のまま）
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float _UnselectedBrightness = 0.6f;
+
+    /// <summary>
+    /// 暗くする前のボタン画像の色
+    /// </summary>
+    private Color? _BaseColor = null;
 
     private const string shopCoreSpriteName = "shop_list_core";
     private const string shopItemSpriteName = "shop_list_item";
@@ -63,6 +82,8 @@
         {
             _CurrentImage.SetActive(true);
         }
+        // Init may leave the marker untouched, so the brightness follows the marker's actual state.
+        UpdateButtonBrightness();
         // The lambda captures shopGroupInfo, so each click passes the id given to this Init call.
         this.gameObject.GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -76,6 +97,7 @@
         ShopView.Instance.ResetShopGroupCurrent(() =>
         {
             _CurrentImage.SetActive(true);
+            UpdateButtonBrightness();
         });
         ShopView.Instance.UpdateShopItemList(shopGroupId);
     }
@@ -83,5 +105,31 @@
     public void DisableCurrentImage()
     {
         _CurrentImage.SetActive(false);
+        UpdateButtonBrightness();
+    }
+
+    /// <summary>
+    /// 選択状態に合わせてボタン画像の明るさを更新する
+    /// </summary>
+    private void UpdateButtonBrightness()
+    {
+        if (!_DimUnselected)
+        {
+            return;
+        }
+        Image buttonImage = _ButtonImage.GetComponent<Image>();
+        // The undimmed tint is remembered once, so repeated calls do not darken the sprite further.
+        if (_BaseColor == null)
+        {
+            _BaseColor = buttonImage.color;
+        }
+        Color baseColor = _BaseColor.Value;
+        float brightness = _CurrentImage.activeSelf ? 1.0f : _UnselectedBrightness;
+        // Only the tint is scaled; the alpha channel stays as it is on the image.
+        buttonImage.color = new Color(
+            baseColor.r * brightness,
+            baseColor.g * brightness,
+            baseColor.b * brightness,
+            buttonImage.color.a);
     }
 }
